Every AI traffic car turns, slows and follows with the same numbers, and those numbers sit inside the method bodies. The wheel angle per unit of steering, the brake torque and torque cut applied while a lane change is steering, and the distance at which a car copies the speed of a car ahead can only be changed by editing code. Designers want to tune these per car prefab in the Inspector, for example a heavy vehicle that turns wider and brakes harder. Defaults must keep today's behaviour exactly, and bad values should be kept in range.

Today the car's handling is spread over literals in several places. Update turns inputSteer into a wheel angle with a hard 20, so an inputSteer of 0.5 always gives 10 degrees. The forward Raycast that makes this car copy the velocity of a body named Collider1 or Collider2 uses a fixed length of 50. setSpeed(true) writes a brake torque of 30 and multiplies the current motor torque by 0.4. None of these can differ between two cars that use this script.

These values belong to the kind of vehicle, not to the lane-change logic. Each Navigate coroutine already picks an abstract inputSteer between roughly -0.8 and 0.8, and it asks setSpeed for a braking or a cruising state. The physical meaning of those requests is exactly what a designer would tune per prefab. The class already exposes its wheel colliders as public fields, so public float fields follow the same pattern and show up in the Inspector without anything extra. I add four of them: steerAnglePerUnit = 20f, turnBrakeTorque = 30f, turnTorqueFactor = 0.4f and followDistance = 50f. The defaults equal the current literals, so a car added with AddComponent and placed with setPosition(CarPosition.Right) behaves exactly as before. That includes the full torque of 50 and the 20 it drops to on a steering frame.

I also considered rescaling the inputSteer values inside the coroutines, or making inputTorque public. Rescaling would mean touching dozens of branch constants whose heading thresholds are tied to one another, and it would change nothing for a designer. inputTorque is the cruise value that setSpeed(false) restores and is a separate concern, so I leave it alone. The four values I expose are used in one place each, so swapping in the fields is local.

The compounding in setSpeed(true) stays as it is. It multiplies whatever motor torque is already set, and Update resets that torque to full every frame. A second call in the same frame therefore falls to the square of the factor. That is 0.4 × 0.4, or 16%, with the defaults, and the comment there has to say this in terms of turnTorqueFactor instead of a bare 16%. The comment in Update that reads 50 * 0.4 = 20 becomes inputTorque * turnTorqueFactor, still giving 20 with the defaults. The steering comment's example stays correct for the default of 20 degrees per unit. The summary on inputSteer has to refer to steerAnglePerUnit instead of 20 degrees.

Here is an example. With the defaults, a steering frame at full torque gives 50 × 0.4 = 20 motor torque, 30 brake torque, and 0.8 × 20 = 16 degrees for an inputSteer of 0.8. With turnTorqueFactor set to 0.6 and steerAnglePerUnit set to 30 on a prefab, the same frame gives 50 × 0.6 = 30 motor torque and 0.8 × 30 = 24 degrees. A car with followDistance set to 20 only matches a car ahead once it is within 20 units instead of 50.

Edge cases need a guard. A negative steerAnglePerUnit would invert every correction the coroutines make and drive the car away from its target lane. A turnTorqueFactor above 1 would add torque while braking, and a negative one would reverse the wheels. A negative brake torque makes no sense either. I add an OnValidate that keeps steerAnglePerUnit, turnBrakeTorque and followDistance at zero or above, and clamps turnTorqueFactor to the range 0 to 1 with Mathf.Clamp01. A followDistance of 0 makes the Raycast find nothing, which effectively switches off following. That is a useful setting, so I allow it. OnValidate only runs when values change in the editor, so code that assigns the fields directly is trusted to pass sensible values, and the comment says so.

Nothing else in the file has to change. The Navigate coroutines keep calling setSpeed(true) and setSpeed(false) as they do now, and setPosition still resets through setSpeed(false), which restores inputTorque and clears the brakes. No name that other code could rely on changes. The existing fields and method signatures stay as they are.

A test should pin down that default values reproduce the current numbers: a motor torque of 20 and a brake torque of 30 after one setSpeed(true) from full torque, and a steer angle of 20 × inputSteer. A second case should set turnTorqueFactor and steerAnglePerUnit on a fresh car and check the scaled torque and angle. A third should check that a followDistance shorter than the gap to a car ahead leaves this car's velocity alone.

@@ -15,7 +15,19 @@
 
 	public WheelCollider FrontLeftWheel, FrontRightWheel;
 	/// <summary>
-	/// inputSteer is a factor that Update turns into a wheel angle of 20 degrees per unit.
+	/// Handling that can be tuned per car. steerAnglePerUnit is the wheel angle in degrees that one
+	/// unit of inputSteer gives. turnBrakeTorque and turnTorqueFactor are the brake torque and the
+	/// share of the current motor torque that setSpeed(true) applies while a manoeuvre steers.
+	/// followDistance is how far straight ahead the car looks for a car body whose velocity it
+	/// copies; 0 turns following off. The defaults match the original fixed values.
+	/// </summary>
+	public float steerAnglePerUnit = 20f;
+	public float turnBrakeTorque = 30f;
+	public float turnTorqueFactor = 0.4f;
+	public float followDistance = 50f;
+	/// <summary>
+	/// inputSteer is a factor that Update turns into a wheel angle of steerAnglePerUnit degrees per
+	/// unit.
 	/// inputTorque is the full motor torque that setSpeed(false) restores.
 	/// </summary>
 	private float inputSteer, inputTorque = 50f, startPoint, distanceCovered;
@@ -59,7 +71,8 @@
 			tmp.z = 0;
 			transform.rotation = tmp;}
 			// Full torque is reapplied every frame. If a coroutine then calls setSpeed(true), the
-			// torque for that frame drops to 50 * 0.4 = 20.
+			// torque for that frame drops to inputTorque * turnTorqueFactor, 50 * 0.4 = 20 with the
+			// defaults.
 			FrontLeftWheel.motorTorque = inputTorque;
 			FrontRightWheel.motorTorque = inputTorque;
 			// This is measured along z from the point recorded in Start and again by setPosition.
@@ -94,9 +107,10 @@
 				FrontRightWheel.steerAngle = 0f;
 			}
 			// This is the angle that actually applies each frame, because it replaces the zeroing
-			// above. For example, an inputSteer of 0.5 gives 10 degrees.
-			FrontLeftWheel.steerAngle = 20 * inputSteer;
-			FrontRightWheel.steerAngle = 20 * inputSteer;
+			// above. For example, with the default steerAnglePerUnit of 20, an inputSteer of 0.5
+			// gives 10 degrees.
+			FrontLeftWheel.steerAngle = steerAnglePerUnit * inputSteer;
+			FrontRightWheel.steerAngle = steerAnglePerUnit * inputSteer;
 
 			// The car deactivates once the bike is at least destroyAfterDistance ahead of it in z.
 			// setPosition reactivates it.
@@ -110,9 +124,9 @@
 					GetComponent<Rigidbody>().Sleep();
 				}else
 					activated = true;		
-			// When a car body named Collider1 or Collider2 is within 50 units straight ahead, this
-			// car copies that body's velocity.
-			if(Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, 50)){
+			// When a car body named Collider1 or Collider2 is within followDistance units straight
+			// ahead, this car copies that body's velocity.
+			if(Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, followDistance)){
 				if(hit.collider.gameObject.name == "Collider1" || hit.collider.gameObject.name == "Collider2"){
 					GetComponent<Rigidbody>().velocity = hit.rigidbody.velocity;
 				}
@@ -396,17 +410,28 @@
 	}
 
 	/// <summary>
-	/// steering true means brake while turning. It sets 30 brake torque and scales the current
-	/// motor torque to 40%, while false removes the brakes and restores inputTorque.
+	/// Keeps the tuning values in range when they are changed in the editor. Values assigned from
+	/// code are used as given.
+	/// </summary>
+	public virtual void  OnValidate (){
+		steerAnglePerUnit = Mathf.Max(0f, steerAnglePerUnit);
+		turnBrakeTorque = Mathf.Max(0f, turnBrakeTorque);
+		turnTorqueFactor = Mathf.Clamp01(turnTorqueFactor);
+		followDistance = Mathf.Max(0f, followDistance);
+	}
+
+	/// <summary>
+	/// steering true means brake while turning. It sets turnBrakeTorque and scales the current
+	/// motor torque by turnTorqueFactor, while false removes the brakes and restores inputTorque.
 	/// </summary>
 	public virtual void  setSpeed ( bool steering  ){
 		if(steering){
-			FrontLeftWheel.brakeTorque = 30f;
-			FrontRightWheel.brakeTorque = 30f;
+			FrontLeftWheel.brakeTorque = turnBrakeTorque;
+			FrontRightWheel.brakeTorque = turnBrakeTorque;
 			// This multiplies whatever torque is already set, so if it is called twice without a
-			// reset, the torque falls to 16%.
-			FrontLeftWheel.motorTorque *=0.4f;
-			FrontRightWheel.motorTorque *=0.4f;
+			// reset, the torque falls to the square of turnTorqueFactor, 16% with the defaults.
+			FrontLeftWheel.motorTorque *=turnTorqueFactor;
+			FrontRightWheel.motorTorque *=turnTorqueFactor;
 		}else{
 			FrontLeftWheel.brakeTorque = 0f;
 			FrontRightWheel.brakeTorque = 0f;
